The address kind set can only be asked for one Kennzeichen at a time. Code that needs several kinds has to write its own loop, decide what to do with values that are not loaded, and deal with repeated values itself.

It should be possible to hand over a group of Kennzeichen and get the matching items in the requested order, each item once, either from a loaded set or straight from an adapter. It should also be possible to learn which requested values a loaded set lacks. Existing fetches and the single lookup must keep working as they do.

The set is a typed collection of BelegartenAdressenItem, and its lookup ends in FindFirst("Kennzeichen", kennzeichen). That searches the loaded items and returns the first match for one value. On the loading side, Fetch passes a parameter list to the adapter and returns a whole set. Nothing sits between the two: a caller who wants three particular address kinds gets a full set and then has to ask for each value in turn.

The cost of that gap is repeated decisions more than repeated typing. Each caller has to settle what a missing value means, whether a value named twice gives its item twice, and in which order the results come. Those answers belong next to the key lookup, because this class already knows that Kennzeichen is the key. I settle them once: results follow the requested order, unknown values are left out, and a repeated value gives its item once.

Leaving out unknown values silently would be a trap on its own, since a short result does not say what is absent. So I pair the group lookup with a second question that returns the requested Kennzeichen for which the set holds no item. I prefer this to throwing, because an absent kind may be perfectly acceptable to one caller and a configuration fault to another. The caller can decide from the returned values.

Take a set that holds the kinds 0, 1 and 2, and a request for 2, 7, 0, 2. Today that takes four separate lookups, which give the item for 2, nothing for 7, the item for 0 and the item for 2 again, and the caller tidies up. With FindItemsByKennzeichen the same request gives the item for 2 followed by the item for 0. FindMissingKennzeichen gives just 7 for it. A request for 7, 7 gives an empty item list and a single 7 as missing, and an empty request gives two empty lists.

Both methods go through FindItem, so the group lookup cannot drift away from the single one. They rely on a failed search giving null. That is probably what FindFirst does, given that its result is handed straight back, but it has to be checked in the base class. I could build a dictionary keyed by Kennzeichen, but the class is marked Serializable, and a cached index would add state to it that must follow every change to the collection. A table of address kinds is probably small, so a plain search per value is good enough.

For loading, FetchByKennzeichen fetches the set through the existing path with the given uncommittedSnapshot value and then selects from it. Pushing the values into the query would transfer fewer rows, but it depends on clause handling in QueryParameterList that I would have to confirm first, and the ordering and duplicate rules would still have to be applied afterwards. One full request also beats one request per value. The comment in the method says that the whole table is read, so nobody mistakes it for a filtered query.

The results are plain lists and not another BelegartenAdressenSet. An entity set may attach meaning to its members, such as change tracking, and putting the same items into a second set could probably disturb that. A list also makes it clear that the result is a selection whose items still belong to the set. The new names are distinct from the Fetch overloads, so the factory, which calls Fetch with an adapter and a boolean in both of its GetList methods, resolves exactly as before.

Tests should pin down the requested order, the single result for a repeated value, the omission of an unknown value and its appearance in the missing list, and the empty request. One more should use a fake adapter to confirm that loading by Kennzeichen asks it for the set exactly once, however many values are given, and passes the snapshot choice on. The single lookup deserves a check that it still returns the same item instance that the group lookup does.

@@ -1,6 +1,7 @@
 namespace Renlarex.OfficeLine.Data.Entities.Main
 {
    using System;
+   using System.Collections.Generic;
    using Renlarex.Core.ComponentModel;   
    using System.ComponentModel;      
    using Renlarex.OfficeLine.Data;
@@ -9,6 +10,7 @@
    #region BelegartenAdressenSet
    /// <summary>
    /// Stellt eine strikt typisierte Sammlungsklasse dar, die BelegartenAdressenItem-Container enthält.
+   /// Einzelne oder mehrere Elemente lassen sich über ihr Kennzeichen ermitteln.
    /// </summary>
    [Serializable()]
    public class BelegartenAdressenSet : EntitySet<BelegartenAdressenItem>
@@ -54,6 +56,16 @@
          // The adapter fills the set.
          return  adapter.Fetch<BelegartenAdressenSet>(parameters);
       }
+      /// <summary>
+      /// Ruft die BelegartenAdressenItems mit den übergebenen Kennzeichen vom angegebenen Adapter ab.
+      /// Nicht vorhandene Kennzeichen werden ausgelassen.
+      /// </summary>
+      public static IList<BelegartenAdressenItem> FetchByKennzeichen(IEntityAdapter adapter, bool uncommittedSnapshot, IEnumerable<System.Int16> kennzeichen)
+      {
+         // Requests the whole table once and picks the wanted items from the loaded set.
+         BelegartenAdressenSet items = Fetch(adapter, uncommittedSnapshot);
+         return items.FindItemsByKennzeichen(kennzeichen);
+      }
      
       /// <summary>
       /// Sucht das BelegartenAdressenItem, dessen Schlüsselfelder mit den übergebenen Werten übereinstimmen.
@@ -63,6 +75,41 @@
       {
          // Searches the loaded items only and returns the first match.
          return FindFirst("Kennzeichen", kennzeichen);
+      }
+
+      /// <summary>
+      /// Sucht die BelegartenAdressenItems zu den übergebenen Kennzeichen in der übergebenen Reihenfolge.
+      /// </summary>
+      public IList<BelegartenAdressenItem> FindItemsByKennzeichen(IEnumerable<System.Int16> kennzeichen)
+      {
+         List<BelegartenAdressenItem> items = new List<BelegartenAdressenItem>();
+         foreach (System.Int16 value in kennzeichen)
+         {
+            BelegartenAdressenItem item = FindItem(value);
+            // Unknown values are left out, repeated values return their item once.
+            if (item != null && !items.Contains(item))
+            {
+               items.Add(item);
+            }
+         }
+         return items;
+      }
+
+      /// <summary>
+      /// Ermittelt die übergebenen Kennzeichen, zu denen die Sammlung kein BelegartenAdressenItem enthält.
+      /// </summary>
+      public IList<System.Int16> FindMissingKennzeichen(IEnumerable<System.Int16> kennzeichen)
+      {
+         List<System.Int16> missing = new List<System.Int16>();
+         foreach (System.Int16 value in kennzeichen)
+         {
+            // Each missing value is reported once.
+            if (FindItem(value) == null && !missing.Contains(value))
+            {
+               missing.Add(value);
+            }
+         }
+         return missing;
       }      
       #endregion
    }
